The test helper that cuts one web part's output out of the page stops at the first closing div. Anything the web part renders after a nested div, such as a results table wrapped in its own div, is never checked. It should cover the web part's whole div. A missing or unclosed div should give a clear failure.

Today `Part` finds `<div id="` plus the id and then cuts up to the first `</div>` after that point. The comment next to it admits the flaw: only text before any nested closing div is searched. If a web part wraps its result rows or its author link in an inner div, every assertion about the text after that inner div runs against a fragment that ends too early. A `Contains` can then fail for the wrong reason, and a `DoesNotContain` can pass without looking at the part of the output that matters. Take the page `<div id="A"><div>x</div>y</div><div id="B">z</div>`. `Part(html, "A")` gives `<div id="A"><div>x` today, so the `y` is lost.

I want the cut to end at the closing div that balances the opening one. I walk forward from just past the `<div` of the opening tag with a depth counter. Each `<div` that comes before the next `</div>` raises the depth. Each `</div>` lowers it, and when the depth reaches zero the cut ends there. For the example, `Part(html, "A")` becomes `<div id="A"><div>x</div>y`. `B`'s `z` still lies outside, so one part's assertions still cannot be satisfied by a sibling part's output, as the header comment promises. An HTML parser would be heavier than this file warrants, and the file already works with plain `IndexOf` and `Substring`.

There are two failure cases. If no div has the id, the current code passes -1 to `IndexOf` and throws `ArgumentOutOfRangeException`, which says nothing about which part is missing. If a div is never closed, the length comes out negative and throws the same way. I replace both with `Assert.True` calls that name the id, so `Part(html, "C")` reports that there is no div with id C. The inline comments about the -1 and the nested-div limitation become false and have to go. The header comment should say the cut follows nested divs.

No existing assertion is loosened. The `DoesNotContain` for the blogs scope now covers more of the first part's output, so it gets stricter. The `Contains` checks now read the whole of their own part and nothing of the other part.

@@ -1,7 +1,8 @@
 /*
  * Checks two search result web parts, which render results for the query string k and an optional
  * scope s, and checks that ConsultaDOM returns a keyword query as XML. Part cuts each web part's
- * output out of the whole page, so the assertions for one part cannot be satisfied by the other.
+ * output out of the whole page, up to the closing div that matches the web part's own div, so the
+ * assertions for one part cannot be satisfied by the other and nested divs are still searched.
  */
 using Talnevan.Blog.Search.Engine;
 using Xunit;
@@ -13,11 +14,28 @@
         /// <summary>The part of the web part page that one web part rendered.</summary>
         private static string Part(string pHtml, string pId)
         {
-            // If no div has the id, IndexOf returns -1 and Substring throws, which fails the test.
             int start = pHtml.IndexOf("<div id=\"" + pId + "\"");
-            // The cut ends at the first closing div after the start, so only the text before any
-            // nested closing div is searched.
-            return pHtml.Substring(start, pHtml.IndexOf("</div>", start) - start);
+            Assert.True(start >= 0, "No div with id " + pId + " in the page.");
+            // The cut ends at the closing div that balances the opening one, so text after a
+            // nested closing div still belongs to the part.
+            int depth = 1;
+            int pos = start + "<div".Length;
+            while (true)
+            {
+                int close = pHtml.IndexOf("</div>", pos);
+                Assert.True(close >= 0, "The div with id " + pId + " is not closed.");
+                int open = pHtml.IndexOf("<div", pos);
+                if (open >= 0 && open < close)
+                {
+                    depth++;
+                    pos = open + "<div".Length;
+                    continue;
+                }
+                depth--;
+                if (depth == 0)
+                    return pHtml.Substring(start, close - start);
+                pos = close + "</div>".Length;
+            }
         }
 
         [Fact]
